Beam clashes with Destoroyah end the same way however they went. Whether the front stopped right against the loser or barely past the middle, he staggers for the same time, the ray takes the same time to reach the foe, and the blast and throw are the same size. Make both endings reflect how far the front had been driven: milder and stronger either side of today's result, with dust and sparks under the loser in a rout. Stagger and ray times may vary accordingly. A front at the midpoint should look as it does now, and the ray's own damage must not change.

Both clash endings receive `front`, the point where the two rays met when the clash was decided, and neither asks how far along the line that point lies. In `ClashLose` it only gives directions: the men leap away from it, `Recoil` points away from it, and the sparks are strewn toward it. In `ClashWin` it is handed to `Kiss` as the place the ray starts again. Every size and duration around those uses is a constant, so a clash won by a hair and one that ends in a rout play out identically.

The information needed is already there. Destoroyah's ray leaves from `FlowerAt`, the foe is `foe.who`, and `Ultimate.Mid` gives the foe's middle. Projecting the front onto the line between those two points gives a share: 0 at the flower, 1 at the foe's middle. That number says how well the clash went for him, and it needs nothing new from whoever runs the clash.

I project onto the line rather than divide two distances because the front need not sit exactly on it. A front lifted or pushed sideways would inflate a plain distance ratio, while the dot product counts only progress toward the foe. The result is clamped, so a front slightly behind the flower or beyond the foe's middle counts as 0 or 1 and cannot push the effects outside their intended range.

The share becomes a force through a linear blend from 0.6 to 1.4. I choose those ends so that the halfway point gives 1, which makes every scaled constant come out at its present value there. The existing tuning stays the centre of the range, and the new behaviour spreads evenly to both sides. A winner passes the share as it is and a loser passes one minus the share, so in both routines a larger force means a more lopsided clash.

Take a win with the foe's middle 100 units from the flower and the front 90 units along. Today the ray takes 0.6 seconds to land, the flash is 160 times `S`, and the foe is flung at 60 times `S` with 18 times `S` of lift. With the share at 0.9 the force is 1.32, so the flash becomes 211.2 times `S`, the fling 79.2 and the lift 23.76, while the ray lands in 0.44 seconds because it has little ground left to cover.

Take a loss on the same line with the front at 10 units. Today he staggers for 0.5 seconds, sheds 24 sparks and his men leap at 26 times `S`. The loser's force is again 1.32, which gives 0.66 seconds, 32 sparks after rounding and a leap of 34.32 times `S`. If he loses with the front at 90 instead, the force is 0.68: the stagger lasts 0.34 seconds and there are 16 sparks, which reads as a narrow defeat rather than a collapse.

The refire time needs its own blend, because a stronger win should mean a shorter crossing, not a longer one. It runs from 0.8 seconds with the front at the flower down to 0.4 with the front on the foe, and passes through 0.6 in the middle. The men sent at the foe use the same 0.6 in both `ManPath` and `ManLeap`, which I read as their travel time. They have to take the new value too, otherwise they would arrive before or after the ray and be burst in the wrong place.

Scaling alone may be too subtle at the top end, so a real rout gets one visible extra: dust, a thud and a ring of sparks on the ground beneath the beaten body. The threshold is a force of 1.2, which corresponds to the front being three quarters of the way to the loser. One helper serves both endings, called with his own position when he loses and with the foe's middle when he wins. It uses effect calls of the kinds these attacks already make and harms nothing.

I deliberately leave `UltHit` at 0.50, the burn at 6 seconds and the `HitArmy` radius alone. Those are balance rather than presentation, and a clash already has a winner. The fling does change, since being thrown further is the clearest sign of a decisive win. If `Flung` deals harm on landing, that part could shift indirectly; this is something to check, though the ray's own damage stays fixed.

The foe may be gone by the time he loses. `ClashLose` does not look at the foe today, so it must not start depending on one that is dead. The share therefore falls back to one half when `Alive` says no, and the loss then plays at its present strength. The same fallback covers a foe whose middle coincides with the flower, where the line has no length and the division would be meaningless. In `ClashWin` the share is taken only after the existing check for a living foe.

The moment of measurement matters as well. In a loss the share is taken before the stagger moves him, and in a win before the refire yields its first frame. The front is a fixed point handed in when the routine starts, so comparing it with bodies that have since moved would distort the result. Holding the force in a local for the whole routine also keeps the stagger, the sparks and the closing blast consistent with each other.

An alternative would be to have the clash pass in a margin of its own. That would alter the interface methods every clash participant implements, for a value that can be derived here. Another would be to switch between two or three fixed tiers, but that would make nearly equal clashes look abruptly different at the boundaries. A continuous scale with one extra flourish at the top avoids both.

Two assumptions deserve a look in play. I infer that the front does vary when a clash is decided, since the winner's ray has to be fired again from there onto the foe; if it always stops hard against the loser, every ending would lean to the strong side. The second argument of `Recoil` is probably a strength, and it may be capped at 1 inside. In that case heavy losses would keep today's recoil while narrow ones soften, which is acceptable.

A test should pin the share first: a front at the flower, halfway and at the foe's middle gives 0, 0.5 and 1, points beyond either end stay clamped, and a dead foe gives 0.5. It should then confirm that halfway yields a force of 1 and a refire of 0.6 seconds, that the men and the ray share one duration, and that the rout burst appears for a share of 0.9 in a win but not in a loss. Finally, `UltHit` should receive 0.50 in every case.

@@ -4,7 +4,9 @@
  * runs in phases by draining sub-enumerators (Over, FlyPath, Rebound, Recover, Staged) and
  * yielding one frame per step, so it must be run as a coroutine. Move objects such as
  * TailGrabMove, UppercutMove, Kiss and StaggerBack carry state from one phase to the next. The
- * clash routines also redirect every entry of the shared mans list.
+ * clash routines also redirect every entry of the shared mans list, and scale their motion and
+ * effects by how far the clash front had been driven toward the loser. The damage of a won clash
+ * does not depend on that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,38 +84,91 @@
             for (var sub = Staged(0.4f, 0.16f, 0.25f); sub.MoveNext();) yield return null;
         }
 
+        // Clash force at its mildest and its strongest. The two lie evenly about 1, so a front
+        // halfway between the bodies leaves every scaled value at its base.
+        const float ClashSoft = 0.6f;
+        const float ClashHard = 1.4f;
+        // From this force on the clash is a rout: the front stood at least three quarters of the
+        // way to the loser.
+        const float ClashRout = 1.2f;
+
+        // How far the front had been driven along the line from the flower to the foe's middle:
+        // 0 at the flower, 1 at the foe. A dead foe, or one right on the flower, counts as
+        // halfway.
+        float FrontShare(UnitRef foe, Vector3 front)
+        {
+            if (!Alive(foe)) return 0.5f;
+            Vector3 from = FlowerAt;
+            Vector3 line = Ultimate.Mid(foe) - from;
+            float len2 = line.sqrMagnitude;
+            if (len2 < 0.0001f) return 0.5f;
+            // Only progress along the line counts; a front off to one side gains nothing by it.
+            return Mathf.Clamp01(Vector3.Dot(front - from, line) / len2);
+        }
+
+        // driven is 0 when the front stood at the winner and 1 when it stood at the loser.
+        static float ClashForce(float driven)
+        {
+            return Mathf.Lerp(ClashSoft, ClashHard, driven);
+        }
+
+        // The ground breaks under a routed body: dust, a thud and a ring of sparks. Nothing is
+        // hurt by it.
+        void RoutBurst(Vector3 at, float force)
+        {
+            const int Ring = 16;
+            Vector3 lp = OnGround(at);
+            Fx3D.DustBlast(lp, 1.6f * S * Smoke * force);
+            Sfx.GroundHit(lp, 0.8f);
+            for (int n = 0; n < Ring; n++)
+            {
+                float a = n * Mathf.PI * 2f / Ring;
+                Vector3 dir = new Vector3(Mathf.Cos(a), 0.35f, Mathf.Sin(a));
+                Chunks.Emit(ChunkKind.Spark, lp + dir * (2f * S),
+                            dir * (14f * force),
+                            DePal.Magenta, DePal.VioletDeep, 0.7f * S, 0.06f, 1f, 6f,
+                            0.7f, groundY);
+            }
+        }
+
         System.Collections.IEnumerator IClashRole.ClashLose(UltCast me, UltCast foe,
             Vector3 front)
         {
+            // Measured before anyone moves. The nearer the front came to him, the harder he
+            // loses.
+            float force = ClashForce(1f - FrontShare(foe.who, front));
             // Every Man not Gone leaps away from the clash front, with 0.6 of upward lift, at
-            // 26*S.
+            // 26*S times the force.
             for (int i = 0; i < mans.Count; i++)
             {
                 Man m = mans[i];
                 if (m.mode == MMode.Gone) continue;
                 // If a Man stands exactly on front, normalizing gives the zero vector, so it leaps
-                // straight up at 0.6*26*S.
+                // straight up at 0.6 of that speed.
                 Vector3 off = (m.p - front).normalized;
                 m.mode = MMode.Leap;
-                m.v = (off + Vector3.up * 0.6f) * (26f * S);
+                m.v = (off + Vector3.up * 0.6f) * (26f * S * force);
                 m.goal = OnGround(m.p);
             }
-            Recoil((Chest - front).normalized, 1f);
-            ScreenFx.ShakeAt(Chest, 0.9f, 0.3f);
-            // The chest ray gutters out as he staggers back from the front.
+            Recoil((Chest - front).normalized, force);
+            ScreenFx.ShakeAt(Chest, 0.9f * force, 0.3f);
+            if (force >= ClashRout) RoutBurst(P3, force);
+            // The chest ray gutters out as he staggers back from the front, for longer the worse
+            // he was beaten.
             var back = new StaggerBack { self = this, front = front };
-            for (var run = Over(0.5f, back.Stagger); run.MoveNext();) yield return null;
+            for (var run = Over(0.5f * force, back.Stagger); run.MoveNext();) yield return null;
             Vector3 fl = FlowerAt;
-            // Spawns 24 sparks at random points along the first 70% of the line from the flower to
-            // the front.
-            for (int n = 0; n < 24; n++)
+            // Spawns sparks, 24 at a force of 1, at random points along the first 70% of the line
+            // from the flower to the front.
+            int sparks = Mathf.RoundToInt(24 * force);
+            for (int n = 0; n < sparks; n++)
                 Chunks.Emit(ChunkKind.Spark, Vector3.Lerp(fl, front,
                               UnityEngine.Random.value * 0.7f),
-                            UnityEngine.Random.insideUnitSphere * 14f,
+                            UnityEngine.Random.insideUnitSphere * (14f * force),
                             DePal.Magenta, DePal.VioletDeep, 0.7f * S, 0.06f, 1f, 6f,
                             0.7f, groundY);
-            Fx.Star(fl, 8f * S, DePal.Core, 0.2f);
-            VfxKit.Explosion(fl, 3f * S, BlastKind.Electric);
+            Fx.Star(fl, 8f * S * force, DePal.Core, 0.2f);
+            VfxKit.Explosion(fl, 3f * S * force, BlastKind.Electric);
             ClearProxies(true);
             hornK = 0f; mouthK = 0f;
             Pain(Chest, 1f);
@@ -126,6 +181,13 @@
             UnitRef t = foe.who;
             // If the foe is already dead after the roar, no ray is fired.
             if (!Alive(t)) yield break;
+
+            // The nearer the front came to the foe, the harder the win lands.
+            float share = FrontShare(t, front);
+            float force = ClashForce(share);
+            // Seconds the ray needs from the front to the foe: less when little ground is left.
+            // The men travel for the same time, so that they arrive with it.
+            float reach = Mathf.Lerp(0.8f, 0.4f, share);
 
             for (int i = 0; i < mans.Count; i++)
             {
@@ -138,9 +200,9 @@
                 if (m.flyer)
                 {
                     ManPath(m, m.p + Vector3.up * 4 * S, Ultimate.Mid(t) + off + Vector3.up * 8 * S,
-                            Ultimate.Mid(t) + off, 0.6f, 1.5f, t, off);
+                            Ultimate.Mid(t) + off, reach, 1.5f, t, off);
                 }
-                else ManLeap(m, Ultimate.Mid(t) + off, 0.6f);
+                else ManLeap(m, Ultimate.Mid(t) + off, reach);
             }
             Sfx.Cue(KaijuCue.DesUltBeam, FlowerAt, 1f);
             chestRaySoundAt = Time.time;
@@ -149,23 +211,27 @@
             // The ray is fired again from the front onto the foe.
             if (beamKey == 0) beamKey = VfxBeam.NewKey();
             var kiss = new Kiss { t = t, front = front, self = this };
-            for (var run = Over(0.6f, kiss.Refire); run.MoveNext();) yield return null;
+            for (var run = Over(reach, kiss.Refire); run.MoveNext();) yield return null;
             // If the foe dies while the ray refires, proxies are cleared and no hit lands.
             if (!Alive(t)) { ClearProxies(true); yield break; }
             Vector3 gp = Ultimate.Mid(t);
             for (int i = 0; i < mans.Count; i++)
-                BurstMan(mans[i], (mans[i].p - gp).normalized * 10f * S);
+                BurstMan(mans[i], (mans[i].p - gp).normalized * 10f * S * force);
             Anime.ImpactFrames(gp, DePal.Magenta, 3, 0.08f);
             ScreenFx.Hitstop(0.25f, 0.03f);
-            Fx3D.Flash(gp, DePal.Violet, 160f * S, 10, 0.8f);
-            VfxKit.Explosion(gp, 5f * S, BlastKind.Electric);
-            Anime.BurstLines(gp, DePal.Core, 50f * S, 40, 0.35f);
+            // The blast grows with the force; the damage below does not.
+            Fx3D.Flash(gp, DePal.Violet, 160f * S * force, 10, 0.8f);
+            VfxKit.Explosion(gp, 5f * S * force, BlastKind.Electric);
+            Anime.BurstLines(gp, DePal.Core, 50f * S * force, 40, 0.35f);
+            if (force >= ClashRout) RoutBurst(gp, force);
 
             ultBudget.Clear();
             UltHit(t, 0.50f, 0f, true);
             Afire.On(u, t, 6f, BlastKind.Electric, 0f, 0f);
             // The foe is flung only if it survives UltHit.
-            if (!t.Dead) Flung.Send(t, Flat(gp - pos), 60f * S, 18f * S, 1.4f);
+            // A narrow win throws it less far, a rout further.
+            if (!t.Dead)
+                Flung.Send(t, Flat(gp - pos), 60f * S * force, 18f * S * force, 1.4f);
 
             HitArmy(OnGround(gp), 16f * S);
             ClearProxies(true);
